The jackpot win screen never animates its amount: once the label is written, nothing moves it, so the biggest moment in the game is a static number. Let a designer choose how many seconds the amount takes to climb from zero to the full win. Screens that set nothing must look as they do today, and closing early must still show the full win.

The screen has a text mesh for the win, m_WinAmountLayer, but nothing drives it over time: Update has an empty body, and none of the fields beside the label describes any kind of animation. Whatever text the label receives stays put until something else writes it. A climbing number is the natural presentation for a jackpot, and the per-frame hook it needs is already there doing nothing.

I want the duration to be a public field next to the two existing inspector references, m_CountUpDuration, with a default of zero. Zero has to mean no animation, because the prefabs in use carry no value for it and should not change their look. The tests assign m_CloseButton and m_WinAmountLayer and read WinAmount, so I only touch the text of the label and leave the stored winAmount alone; anyone reading the amount mid-climb still gets the real win. A coroutine would also work, but it needs something to start it, while Update only has to compare elapsed time with the duration. Unity runs Start before the first Update of a component in the same frame, so a full amount written during Start is replaced before it is drawn.

With a duration of 2 and a win of 1000000, half a second in gives a progress of 0.25 and the label reads the formatted form of 250000; today Update leaves the label untouched at that moment. Once the elapsed time reaches 2, the label is written from winAmount itself, not from a product, so the last value is exact. With the default of 0, the comparison of 0 against 0 fails on every frame and Update writes nothing, just as now. A negative duration fails the same comparison and is equally harmless.

The intermediate arithmetic should be in double. A long multiplied by a float becomes a float, and a win such as 123456789 already has more digits than a float holds exactly. The cast back to long truncates, which for a positive win keeps every intermediate value at or below the real one. The other edge is a close that begins during a long climb: the player should not watch the screen leave with a partial sum on it. isClosing is set once a close begins, so the next step can treat that as the end of the count and write the full amount. I read winAmount on each step too, so a value changed midway becomes the new target.

Tests should pin down that a zero duration leaves the label alone, that a positive one shows a partial amount and then exactly the full win, that WinAmount returns the full win throughout, and that a close begun midway brings the label to the full amount on the following frame. It still has to be checked on a real prefab that the label's layout copes with text that grows in width.

@@ -15,7 +15,18 @@
         public tk2dUIItem m_CloseButton;
         public tk2dTextMesh m_WinAmountLayer;
 
+        /// <summary>
+        /// Seconds the win amount takes to climb from zero to its full value. Zero shows the full
+        /// amount at once.
+        /// </summary>
+        public float m_CountUpDuration = 0f;
+
         private Screen screen;
+
+        /// <summary>
+        /// Seconds of the climb already played; the climb is over once it reaches m_CountUpDuration.
+        /// </summary>
+        private float countUpElapsed = 0f;
 
         /// <summary>
         /// Set once a close begins, so the ten-second automatic close does nothing if the player
@@ -94,7 +105,26 @@
         // Update is called once per frame
         void Update()
         {
+            if (countUpElapsed < m_CountUpDuration)
+            {
+                advanceCountUp(Time.deltaTime);
+            }
+        }
 
+        private void advanceCountUp(float deltaTime)
+        {
+            // A close ends the climb early, so the screen never leaves with a partial amount.
+            countUpElapsed = isClosing ? m_CountUpDuration : countUpElapsed + deltaTime;
+
+            long shownAmount = winAmount;
+            if (countUpElapsed < m_CountUpDuration)
+            {
+                // Computed in double, because a float cannot hold large wins exactly.
+                double progress = (double)countUpElapsed / m_CountUpDuration;
+                shownAmount = (long)(winAmount * progress);
+            }
+
+            m_WinAmountLayer.text = Tools.getNumericFormatString(shownAmount);
         }
     }
 }
